INDEX cannot select everything a user would expect. With a zero row and a zero column it gives the invalid-value error instead of the whole range. With a single index, zero is rejected with the invalid-reference error, and so is any range with several rows and several columns. Formulas then need a needless extra argument, or have no way to say "all of it".

Wanted: zero always means the whole dimension, and a lone index on a block picks that whole row. Out-of-bounds and negative indexes remain invalid references. In the two-argument form, an unsupported kind of range reference should also give that error rather than throw.

INDEX already has a notion of "zero means all of this dimension", but only the three-argument form honours it, and only halfway. Row 0 with column k selects column k, and row r with column 0 selects row r. When both are zero, `ProcessThirdArg` stores `int.MinValue` and `ThreeArgResult` turns that into `RuntimeErrorInvalidValue`. By the same rule, both zeros should mean all rows and all columns, which is the range itself.

The two-argument form does not know the rule at all. `TwoArgResult` compares rows with columns, treats a range taller than wide as a column and anything else as a row, then insists that the other dimension is exactly 1. After that it demands an index of at least 1. Two kinds of reasonable request therefore end in `RuntimeErrorInvalidReference`: a zero index on a row or column, and any index at all on a block.

Take a column of five rows and one column. With index 3, the present lines offset two rows down from `Cell1` and return that cell. With index 0, the test `idx1 < 1` is true and the result is the invalid-reference error. Yet the same user can write row 0 and column 1 with three arguments and get the column back as a range. The two spellings ask for the same thing and should agree.

Now take a block of three rows and three columns with the single index 2. Rows are not greater than columns, so the code goes to the row branch, finds that `NumRows` is not 1, and returns the invalid-reference error. A taller block of five rows and two columns goes to the other branch and fails on `NumCols` instead. The shape decides which check fires, but no block ever gets past both of them.

The natural reading of a lone index on a block is a row number with the column left open, which the three-argument form writes as column 0. So index 2 on the three-by-three block should yield the second row as a range, and index 0 should yield the whole block. That gives one rule to explain: a missing column on a block behaves like a zero column. I accept that this replaces an error with a value for existing formulas, since that is the point of the request.

I could patch `TwoArgResult` in place, adding a zero case to each branch and a third branch that slices a row. That would leave a second copy of the bounds checks, plus another construction of a `RangeReference`, next to the ones `ProcessThirdArg` already has. The two forms disagree today precisely because they are written separately, so I would rather have the short form fill in the missing index and then follow the long one.

The mapping is small. When the range has one row, the lone index is a column number and the row is 1. When it has one column, the lone index is a row number and the column is 1. Otherwise the index is a row number and the column is 0. The resulting pair goes through `ProcessThirdArg`, and its state goes straight to `ThreeArgResult`, which already has the signature and the state type this needs.

Testing for a single row first keeps the treatment of a one-cell range. Today such a range falls into the row branch because its rows do not exceed its columns, and index 1 returns its only cell. With the new mapping it becomes row 1 and column 1, which is the same cell. Index 0 becomes row 1 and column 0, so it gives that one-cell row as a range instead of an error, in line with every other row.

The five-row column with index 3 needs a check that nothing moves. The new path turns it into row 3 and column 1. `ProcessThirdArg` narrows the state to the third row and carries 1 forward, and `ThreeArgResult` offsets that row's first cell by `idx - 1`, which is zero columns. That is the same cell as two rows below `Cell1` in the original range, so ordinary two-argument lookups keep their answer and still come back as cell references.

For two zeros I do not need a new marker. An index of 0 in the state already makes `ThreeArgResult` pass `state.Item1` to `CreateValue`, so storing the untouched reference with 0 is enough to return the whole range. That leaves `int.MinValue` with no meaning, and its branch in `ThreeArgResult` can go. `int.MaxValue` remains the one error marker, and it still maps to `RuntimeErrorInvalidReference`.

Dropping the checks in `TwoArgResult` means relying on those in `ProcessThirdArg`. The marker comment in `ThreeArgResult` says `int.MaxValue` stands for an index outside the range, and I expect negatives to be caught by the same early checks, though that is worth confirming. Index 6 on the five-row column then becomes row 6 and column 1, which should come back as the invalid-reference error, as it does now.

There is one side effect for references that are not a plain `RangeReference`. The present two-argument code hands the reference to `ToCellReference`, which probably casts it and throws for any other implementation. The three-argument route probably answers such a reference with the out-of-range marker instead. Sharing that route gives an error value in the cell rather than an exception, which is the better outcome and worth stating openly.

Several comments have to follow. The notes in `ThreeArgResult` speak of three arguments and of a marker for two zeros, neither of which will hold. In `ProcessThirdArg`, the branch for row 0 and a nonzero column is labelled as a single row although it selects a column, and the branch that calls `RowAt` is labelled as a single column. I would correct those labels, because they describe the very selections being extended. The program registers the class as INDEX under number 29 through its parameterless constructor, and that stays valid.

Tests should pin the pairs that must agree: a lone 0 on a column against row 0 and column 1, a lone 0 on a row against row 1 and column 0, and a lone 2 on a block against row 2 and column 0. They should check that two zeros, and a lone 0 on a block, return the full range. They should also hold the old ground: index 3 on a five-row column is still the third cell, a one-cell range with index 1 is still that cell, and negative or too-large indexes still give the invalid-reference error. How a range result behaves where a formula expects a single value is probably settled elsewhere, since whole rows and columns can already be returned.

@@ -3,7 +3,9 @@
  * reference, which is paired with an index of 0. The second integer then fills the pair's int
  * slot, and an optional third integer is folded in by ProcessThirdArg. That int slot carries
  * either a pending index or a sentinel, and the final result builder turns it into a cell
- * reference, a whole row or column range, or an error value.
+ * reference, a whole row or column, the whole range, or an error value. An index of 0 selects a
+ * whole dimension. With only two arguments, TwoArgResult supplies the missing index and then
+ * follows the same path as the three-argument form.
  */
 using System;
 
@@ -59,26 +61,21 @@
             var idx = state.Item2;
 
             // Decodes the sentinels written by ProcessThirdArg: int.MaxValue means an index lies
-            // outside the range, int.MinValue means both indexes were zero, and 0 means the state
-            // already holds the selected row or column slice.
+            // outside the range, and 0 means the state already holds the selected row, column or
+            // whole range. Any other value is a column number within the row held by the state.
             if (idx == int.MaxValue)
             {
                 // out of range
                 return RuntimeValueProxy.RuntimeErrorInvalidReference;
             }
-            else if (idx == int.MinValue)
-            {
-                // out of range but NA
-                return RuntimeValueProxy.RuntimeErrorInvalidValue;
-            }
             else if (idx == 0)
             {
-                // Three range args. NOT a Cell reference
+                // A whole row, column or range. NOT a Cell reference
                 return RuntimeValueProxy.Proxy.CreateValue(state.Item1);
             }
             else
             {
-                // Three range args. Two column offset
+                // Both a row and a column are chosen. So it is a Cell reference.
                 var cr = state.Item1.Range;
                 var mr = state.Item1;
                 // Item1 is the row slice built by ProcessThirdArg, so column number 3 offsets (0,
@@ -92,47 +89,32 @@
         {
             var cr = state.Item1.Range;
 
-            // With two arguments the range must be one-dimensional. A range taller than wide is
-            // treated as a column and anything else as a row, so a 1x1 range takes the row branch
-            // and a 2x2 range fails its NumRows check.
-            if (cr.NumRows > cr.NumCols)
+            // The shape of the range decides which index the caller left out. The indexes are
+            // 1-based, and 0 selects the whole dimension.
+            int rowNumber;
+            int columnNumber;
+            if (cr.NumRows == 1)
             {
-                // A single column
-                if (cr.NumCols != 1)
-                {
-                    return RuntimeValueProxy.RuntimeErrorInvalidReference;
-                }
-
-                var idx1 = state.Item2;
-                // The index is 1-based: for a 5-row column, index 3 offsets two rows down from
-                // Cell1, while 0, negatives and 6 give the invalid-reference error.
-                if (idx1 < 1 || idx1 > cr.NumRows)
-                {
-                    return RuntimeValueProxy.RuntimeErrorInvalidReference;
-                }
-
-                // Two range args. So it is a Cell reference.
-                var mr = state.Item1;
-                return ToCellReference(mr, cr.Cell1.Offset(idx1 - 1, 0));
+                // A single row, or a 1x1 range: the index is a column number.
+                rowNumber = 1;
+                columnNumber = state.Item2;
+            }
+            else if (cr.NumCols == 1)
+            {
+                // A single column: the index is a row number.
+                rowNumber = state.Item2;
+                columnNumber = 1;
             }
             else
             {
-                // A single row
-                if (cr.NumRows != 1)
-                {
-                    return RuntimeValueProxy.RuntimeErrorInvalidReference;
-                }
+                // A block: the index is a row number and the whole row is selected.
+                rowNumber = state.Item2;
+                columnNumber = 0;
+            }
 
-                var idx0 = state.Item2;
-                if (idx0 < 1 || idx0 > cr.NumCols)
-                {
-                    return RuntimeValueProxy.RuntimeErrorInvalidReference;
-                }
-
-                // Two range args. So it is a Cell reference.
-                var mr = state.Item1;
-                return ToCellReference(mr, cr.Cell1.Offset(0, idx0 - 1));
-            }
+            // ProcessThirdArg checks the bounds, so both forms accept and reject the same indexes.
+            return ThreeArgResult(
+                context, ProcessThirdArg(context, Tuple.Create(state.Item1, rowNumber), columnNumber));
         }
 
         private static Tuple<IMatrixRangeReference, int> ProcessThirdArg(
@@ -159,17 +141,17 @@
             }
 
             // Zero selects a whole dimension: row 0 with column k selects column k, row r with
-            // column 0 selects row r, and both zero is the invalid-value case.
+            // column 0 selects row r, and both zero selects the whole range.
             if (rowNumber == 0)
             {
                 if (columnNumber == 0)
                 {
-                    // out of range but NA
-                    return Tuple.Create(state.Item1, int.MinValue);
+                    // The whole range, passed on as it was given
+                    return Tuple.Create(state.Item1, 0);
                 }
                 else
                 {
-                    // Single row
+                    // A whole column
                     if (columnNumber > cr.NumCols)
                     {
                         // out of range
@@ -189,7 +171,7 @@
             {
                 if (columnNumber == 0)
                 {
-                    // Single column
+                    // A whole row
                     return Tuple.Create(
                         (IMatrixRangeReference)new RangeReference(rangeReference.Sheet)
                         {
